Showing or hiding list items for a set of user groups accepts many groups but only one item, so hiding ten items means ten hand-written calls. Let users of the Services87 list proxy apply one visibility setting to several items of a list at once.

SetVisibleForUserGroup takes userGroupId as an int array but listItemId as a single int. One call can therefore cover many groups and only one item. Anyone hiding items 7 and 9 of list 12 from groups 3 and 4 has to write the loop themselves, repeating the list id, the groups and the flag each time. The gap is in the item argument, and the existing signature has to stay as it is because callers rely on it.

I will add a method beside it, SetVisibleForUserGroupOnListItems, which takes an array of item ids and calls SetVisibleForUserGroup for each one in array order. I could instead loop inside a service delegate and reuse one request, but then only the last response would be handed back, and a problem reported in an earlier one could probably go unnoticed. Going through the existing method handles every item exactly as a single call does. I prefer a separate name to an overload, because the proxy is probably bound by reflection somewhere and a second method with the same name could make a lookup by name ambiguous.

With list 12, items { 7, 9 }, groups { 3, 4 } and enable false, today's code needs two calls written out. The new method takes one and makes the same two, first for 7 and then for 9. An empty item array makes no call at all. The calls are not atomic: if the one for 9 fails, 7 keeps its new setting, any later items are not sent, and the exception reaches the caller. The summary comment should say so.

The method belongs to the proxy class, so code holding only an IListAgent will not reach it unless the interface also gains it; that is a separate decision. The header comment describes a delegate pattern this method does not follow, so it needs a sentence about the exception. A test should pin the order of the calls, the unchanged groups and flag, the empty array, and the stop at the first failure.

@@ -6,7 +6,8 @@
  * passed through an sv converter's FromServices87, which maps the Services87 type to the
  * agent-side type. Entity arguments go the other way through ToServices87 before they are put on
  * the request. The methods shown here keep no fields of their own, so calls need no particular
- * order.
+ * order. SetVisibleForUserGroupOnListItems is the exception to the delegate pattern: it builds no
+ * request itself and calls SetVisibleForUserGroup once for each list item id.
  */
 namespace ZenreTix.CRM.Services.WcfProxy.Services87
 {
@@ -301,6 +302,20 @@
 					}).Response);
 		}
 		
+		/// <summary>
+		/// Applies one visibility setting to several items of a list. For example, listItemIds
+		/// { 7, 9 } gives two SetVisibleForUserGroup calls, first for 7 and then for 9. The calls
+		/// are separate, so if one fails, the items before it keep their new setting and the items
+		/// after it are not sent.
+		/// </summary>
+		public void SetVisibleForUserGroupOnListItems(int udListDefinitionId, int[] listItemIds, int[] userGroupId, bool enable)
+		{
+			foreach (int listItemId in listItemIds)
+			{
+				this.SetVisibleForUserGroup(udListDefinitionId, listItemId, userGroupId, enable);
+			}
+		}
+		
 		public void SetVisibleForUserGroup(int udListDefinitionId, int listItemId, int[] userGroupId, bool enable)
 		{
 			// userGroupId is an int array, and it is assigned to the request unchanged along with
